In InvoiceBillPageServiceProxy, GetInvoiceVch can only be called with an onSuccess handler, while getLastInvoiceInfo and GetLastInvoiceType can also return their result directly. Code that needs the voucher list before it can go on has no straightforward way to get it. Please let callers pass only the parameters to GetInvoiceVch and get the same untyped list back. The argument names of each service method should also be written once, because today both forms of a method spell them out separately and could drift apart. Existing calls must keep working and send the same requests.

The proxy offers two ways to reach most service methods. One takes an onSuccess handler and passes it to base.Invoke, and the other calls base.Invoke without a handler and returns the value. getLastInvoiceInfo and GetLastInvoiceType have both. GetInvoiceVch has only the first, and the comment at the top of the file says so. A caller that wants the list inline therefore has to put the rest of its work inside a handler, although the same proxy answers the other two questions directly.

Adding the missing form on its own would be a small job, but it would follow a pattern that I do not like. Each form builds its own HashObject, so the names "imode" and "btypeid" each appear in two string arrays, and so does "vchcode". The service presumably matches arguments by these names. If somebody renames or adds an argument in one form only, the compiler does not object, and the two forms of one method then send different requests. Written the same way, a direct GetInvoiceVch would bring a third such pair.

So I give each service method one private static method that packs its arguments, and both public forms call it. PackLastInvoiceInfo, PackLastInvoiceType and PackInvoiceVch keep the typed parameter lists, so a wrong argument still fails at compile time. I considered building the direct form of GetInvoiceVch on top of the handler form, by storing the list from the handler and returning it. That is only right if the handler has already run when Invoke returns, and nothing in these lines promises that. The Invoke overload without a handler already returns a value for the other two methods, so it is the natural one to use.

Take getLastInvoiceInfo("1", "00001"). At present both forms build a HashObject from the names imode and btypeid and the values "1" and "00001", each from its own arrays. Afterwards both get that same content from PackLastInvoiceInfo, with the names in the same order and the same service method string. For GetInvoiceVch, a call with only a parameters object does not compile today, because the single signature also demands a handler. Afterwards it sends one entry, "parameters", holding that object, and returns a System.Collections.IList.

Existing callers should notice nothing. The public signatures stay as they are, the handler forms still pass null as the last argument to Invoke, and every call still creates a fresh HashObject, so no state is shared between calls. The new GetInvoiceVch differs from the old one in its number of parameters, so a call that passes a handler still binds to the handler form. The lowercase spelling of getLastInvoiceInfo has to survive in both Invoke calls, since the existing comment says that the service method is reached by that exact string.

One point still has to be checked. The direct Invoke is used here only with int, whereas the new method asks it for an IList. The handler overload already accepts IList as its type argument, so the direct overload probably converts the reply in the same way, but a real call should confirm it. I keep the list untyped, because nothing here says what its elements are, and a typed result would be a guess. A null parameters object is passed on unchanged, as the handler form does now.

A test should replace the transport underneath Invoke, if the base class allows that, and compare the two forms of each method: same service method name, same argument names, same values. For GetInvoiceVch it should also check that the direct form returns the list that the handler form delivers for the same reply. The comment at the top has to change as well, since its remark that GetInvoiceVch has only the handler form stops being true.

@@ -1,8 +1,8 @@
 /*
  * Proxy for the InvoiceBillPageService, built on BaseBillServiceProxy. Its methods pack their
  * arguments into a HashObject and call the inherited Invoke, either with an onSuccess handler or
- * directly with the value returned. GetInvoiceVch has only the handler form and yields an untyped
- * list.
+ * directly with the value returned. Every service method has both forms, and the two share one
+ * private Pack method, so they always send the same arguments. GetInvoiceVch yields an untyped list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +20,22 @@
         {
             // The method name starts with a lowercase letter and is sent as written, so the string
             // must keep that exact spelling to reach the same service method.
-            base.Invoke<int>("getLastInvoiceInfo", new Carpa.Collections.HashObject(new string[] {
-                "imode",
-                "btypeid"}, new object[] {
-                imode,
-                btypeid}), onSuccess, null);
+            base.Invoke<int>("getLastInvoiceInfo", PackLastInvoiceInfo(imode, btypeid), onSuccess, null);
         }
         
         public System.Int32 getLastInvoiceInfo(string imode, string btypeid)
         {
-            return base.Invoke<int>("getLastInvoiceInfo", new Carpa.Collections.HashObject(new string[] { 
-				"imode",
-				"btypeid"}, new object[] {
-				imode,
-				btypeid}));
+            return base.Invoke<int>("getLastInvoiceInfo", PackLastInvoiceInfo(imode, btypeid));
+        }
+
+        private static Carpa.Collections.HashObject PackLastInvoiceInfo(string imode, string btypeid)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "imode", "btypeid" }, new object[] { imode, btypeid });
         }
 
         public void GetLastInvoiceType(string vchcode, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
         {
-            base.Invoke<int>("GetLastInvoiceType", new Carpa.Collections.HashObject(new string[] {
-                "vchcode"}, new object[] {
-                vchcode}), onSuccess, null);
+            base.Invoke<int>("GetLastInvoiceType", PackLastInvoiceType(vchcode), onSuccess, null);
         }
         
         /// <summary>
@@ -49,16 +44,27 @@
         /// </summary>
         public System.Int32 GetLastInvoiceType(System.String vchcode)
         {
-            return base.Invoke<int>("GetLastInvoiceType", new Carpa.Collections.HashObject(new string[] { 
-				"vchcode"}, new object[] {
-				vchcode}));
+            return base.Invoke<int>("GetLastInvoiceType", PackLastInvoiceType(vchcode));
+        }
+
+        private static Carpa.Collections.HashObject PackLastInvoiceType(string vchcode)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "vchcode" }, new object[] { vchcode });
         }
 
         public void GetInvoiceVch(Carpa.Collections.IHashObject parameters, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
-            base.Invoke<System.Collections.IList>("GetInvoiceVch", new Carpa.Collections.HashObject(new string[] {
-                "parameters"}, new object[] {
-                parameters}), onSuccess, null);
+            base.Invoke<System.Collections.IList>("GetInvoiceVch", PackInvoiceVch(parameters), onSuccess, null);
+        }
+
+        public System.Collections.IList GetInvoiceVch(Carpa.Collections.IHashObject parameters)
+        {
+            return base.Invoke<System.Collections.IList>("GetInvoiceVch", PackInvoiceVch(parameters));
+        }
+
+        private static Carpa.Collections.HashObject PackInvoiceVch(Carpa.Collections.IHashObject parameters)
+        {
+            return new Carpa.Collections.HashObject(new string[] { "parameters" }, new object[] { parameters });
         }
     }
 }
